A reward band that has shown a blueprint keeps showing it after being given different content. If the next content is a pair of currency amounts, the blueprint stays on the band along with them. If it is a single token table entry, the old blueprint stays and the new token's icon never appears, though its amount does. Bands must be safe to reuse: whichever content is set last should be the only thing shown, and a band with no content yet should show no blueprint view. Table entries keep using the plain token image, and positions, amounts and tooltips stay as they are.

The band has three things it can show, not two. There is the `tokens` container, the `currencies` container, and the `MediumBlueprint` view. `Init` adds that view with a plain `AddChild` on the band itself, so it belongs to neither container. Hiding `tokens` therefore does nothing to the blueprint, and every path that changes the content has to deal with it separately.

Only one overload does so today. The single `ScaledReward` version turns `tokens` on, `currencies` off, and both `_tokenIcon` and `_mediumBlueprint` off, then switches the right one back on depending on whether the token type is `Blueprint`. Its comment says this is so a reused band stops showing the other view. The intent is right, but the other three overloads do not share it.

The two pair overloads set `tokens.Visible` to false and `currencies.Visible` to true and leave it there. The single `ITokenTableEntry` overload sets the reverse and goes straight on to the icon's `Path`. None of the three touches `_mediumBlueprint.Visible`, and the table-entry one never sets `_tokenIcon.Visible` either, so both flags keep whatever the last `ScaledReward` call left in them.

Take a band that first gets a blueprint reward with a quantity of 3. The blueprint view is visible at X 145 with a height of 120, the icon is hidden, and the label reads "X3". Now the same band gets a pair of rewards with quantities 5 and 20. Under the present lines the keys label becomes "5" and the hc label "20", `tokens` disappears, and the blueprint is still visible at X 145. It was added to the band in `Init`, so it probably draws over the currency icons. With the change, the same call also sets `_mediumBlueprint.Visible` to false and only the two amounts remain.

The table-entry case is worse. After the same blueprint, a table entry for a token that is neither a tool nor a blueprint, with an amount of 250, gives the label "X250". The icon gets its new path, its size and its place, but it is still invisible, because the blueprint branch left it hidden. The player sees the previous blueprint next to the new amount, while the hit zone carries the new token's tooltip. Afterwards the icon is visible, the blueprint is not, and the label is still "X250".

There is a smaller version of the same fault on a fresh band. `Init` creates the view and never sets its visibility, so unless `MediumBlueprint` hides itself it starts out shown and empty. A band whose first content is a currency pair or a table entry never hides it. I want `Init` to leave it hidden, which also covers a band that has been initialised but has no content yet.

The smallest repair would be one extra assignment in each pair overload and two in the table-entry overload. That would work, but it repeats the pattern that caused this: four methods each keeping their own list of flags. The next overload, or the next view added to the band, would bring the fault back. I would rather have one place that says what a token display looks like and one that says what a currency display looks like.

For tokens that becomes `ShowTokenView`, which takes a single bool saying whether the blueprint view or the icon is wanted. It sets all four flags every time, and the icon and blueprint flags are always opposites. The `ScaledReward` overload passes the result of its type check and the table-entry overload passes false. The old reset-then-enable sequence ends in the same state, so the `ScaledReward` behaviour does not move.

For currencies, the two pair overloads are the same apart from where their numbers come from, `Quantity` in one and `Amount` in the other. `ShowCurrencies` takes the two texts already converted to strings and does the rest: flags, tooltips, fonts, labels and hit zone alignment. The order of the arguments matters, because the first value goes to the keys label and the second to the hc label in both overloads today, and I keep it that way.

The icon layout is also written out twice, with the same height of 120, X of 145, vertical centring in the mask and gap of 10 before the label. Since the fix is about both single-reward paths arriving at the same icon state, I move that into `LayoutTokenIcon`. It takes no arguments and reads the icon directly, so it has to be called after `Path` is set. The blueprint branch has a single user and stays inline.

In the table-entry overload, the hit zone size is currently copied early and its position late, on either side of the tooltip and the label text. I call the shared layout at the end, after the text and font are set, so the label's X is still assigned last as it is now. The size copy moves down with it. That is harmless, since nothing between the two spots changes the icon's dimensions or reads the hit zone's.

One tempting alternative is to make the blueprint view a child of `tokens`, so that hiding the container hides it too. That would fix the pair overloads but not the table-entry one, where `tokens` is visible and the choice between icon and blueprint still has to be made. It would also place the view in the container's coordinates instead of the band's, which could shift it if the container is offset in the layout. Another is to let table entries draw blueprint tokens through `MediumBlueprint`, but that is a different look and not something this fault calls for.

What stays alone is as important here. A table entry for a tool still shows the localized name, while a scaled tool reward shows a bare number. The currency tooltips still describe the two constant currencies whatever the entries hold. Each public overload keeps its own `_initialized` check before anything else, because the new helpers touch `_mask`, the hit zones and the blueprint view, all of which exist only after `Init`.

A test should work on one band instance and go through the transitions, not single calls. The key sequences are a blueprint reward followed by each pair overload, a blueprint reward followed by a table entry, and a currency pair followed by a blueprint. After each it should check the visibility of the icon, the blueprint view and both containers, and that the label matches the last content. A new band that has only run `Init` should have its blueprint view hidden, and two successive blueprint rewards should still leave it visible.

@@ -81,6 +81,9 @@
 			this._mask.MouseChildren = _mask.MouseEnabled  = false;
 			this._mediumBlueprint				= new MediumBlueprint();
 			AddChild(this._mediumBlueprint);
+			// The view sits on the band itself, outside both containers, so it stays hidden until
+			// a blueprint reward asks for it.
+			this._mediumBlueprint.Visible 		= false;
 			// Each hit zone joins the same container as its icon and copies the icon's X and Y, so
 			// it covers the icon in that container's coordinates; its tooltip data stays null
 			// until a SetContent call fills it.
@@ -104,14 +107,9 @@
 		/// </summary>
 		public void SetContent(ScaledReward entry) {
 			if(_initialized==false) Init();
-			// Visibility is reset first so a band reused after another SetContent call stops
-			// showing the other view.
-			this.tokens.Visible 				= true;
-			this.currencies.Visible 			= false;
-			this._tokenIcon.Visible 			= false;
-			this._mediumBlueprint.Visible 		= false;
-			if (entry.token.Type == Token.EType.Blueprint) {
-				this._mediumBlueprint.Visible 	= true;
+			bool isBlueprint 					= entry.token.Type == Token.EType.Blueprint;
+			ShowTokenView(isBlueprint);
+			if (isBlueprint) {
 				this._mediumBlueprint.SetContent(entry.token, false);
 				// Height is fixed at 120 and ScaleY is copied into ScaleX, so the width scales by
 				// the same factor as the height.
@@ -130,17 +128,8 @@
 				this._tokenTip.Width			= this._mediumBlueprint.Width;
 				this._tokenTip.Height			= this._mediumBlueprint.Height;
 			} else {
-				this._tokenIcon.Visible 		= true;
 				this._tokenIcon.Path 			= MenuUtils.GetTokenImage(entry.token);
-				this._tokenIcon.Height 			= 120;
-				this._tokenIcon.ScaleX 			= this._tokenIcon.ScaleY;
-				this._tokenIcon.X 				= 145;
-				this._tokenIcon.Y 				= this._mask.Height * 0.5f - this._tokenIcon.Height * 0.5f;
-				this._tokenAmount.X 			= this._tokenIcon.X + this._tokenIcon.Width + 10f;
-				this._tokenTip.X 				= this._tokenIcon.X;
-				this._tokenTip.Y 				= this._tokenIcon.Y;
-				this._tokenTip.Width 			= this._tokenIcon.Width;
-				this._tokenTip.Height 			= this._tokenIcon.Height;
+				LayoutTokenIcon();
 			}
 			// The tooltip object is rebuilt on each call, so ShowDesc has to be set again on the
 			// new one.
@@ -163,8 +152,70 @@
 		/// </summary>
 		public void SetContent(ScaledReward entry1, ScaledReward entry2) {
 			if(_initialized==false) Init();
+			ShowCurrencies(entry1.Quantity.ToString(), entry2.Quantity.ToString());
+		}
+		/// <summary>
+		/// Same layout as the ScaledReward pair overload, but amounts come from Amount: the first
+		/// entry fills the keys label, the second the hc label.
+		/// </summary>
+		public void SetContent(ITokenTableEntry token, ITokenTableEntry token2) {
+			if(_initialized==false) Init();
+			ShowCurrencies(token.Amount.ToString(), token2.Amount.ToString());
+		}
+		/// <summary>
+		/// Single table-entry variant that lays out with the image icon only, using the same 120
+		/// height, X 145 and vertical centring as the ScaledReward overload.
+		/// </summary>
+		public void SetContent(ITokenTableEntry token) {
+			if(_initialized==false) Init();
+			ShowTokenView(false);
+			this._tokenIcon.Path 				= MenuUtils.GetTokenImage(token.Token);
+			this._tokenTip.TooltipData 			= MenuUtils.GetTokenTooltip(token.Token, true, false, false);
+			this._tokenTip.TooltipData.ShowDesc = true;
+			// For tools the label shows the localized token name instead of an amount.
+			if (token.Token.Type == Token.EType.Tool) {
+				this._tokenAmount.Text 			= token.Token.Name.LocString();
+			} else {
+				this._tokenAmount.Text 			= "X" + token.Amount.ToString();
+			}
+			this._tokenAmount.FontName 			= "rajdhani_semibold";
+			this._tokenAmount.FontSize 			= 50;
+			LayoutTokenIcon();
+		}
+		/// <summary>
+		/// Switches the band to a single token, drawn either by the blueprint view or by the image
+		/// icon. All four flags are set on every call, so nothing from earlier content stays
+		/// visible on a reused band.
+		/// </summary>
+		private void ShowTokenView(bool blueprint) {
+			this.tokens.Visible 				= true;
+			this.currencies.Visible 			= false;
+			this._tokenIcon.Visible 			= !blueprint;
+			this._mediumBlueprint.Visible 		= blueprint;
+		}
+		/// <summary>
+		/// Scales and centres the image icon, then places the amount label and the token hit zone
+		/// from its bounds. Call it after the icon's Path is set.
+		/// </summary>
+		private void LayoutTokenIcon() {
+			this._tokenIcon.Height 				= 120;
+			this._tokenIcon.ScaleX 				= this._tokenIcon.ScaleY;
+			this._tokenIcon.X 					= 145;
+			this._tokenIcon.Y 					= this._mask.Height * 0.5f - this._tokenIcon.Height * 0.5f;
+			this._tokenAmount.X 				= this._tokenIcon.X + this._tokenIcon.Width + 10f;
+			this._tokenTip.X 					= this._tokenIcon.X;
+			this._tokenTip.Y 					= this._tokenIcon.Y;
+			this._tokenTip.Width 				= this._tokenIcon.Width;
+			this._tokenTip.Height 				= this._tokenIcon.Height;
+		}
+		/// <summary>
+		/// Switches the band to the two currency amounts and fills their labels and tooltips.
+		/// </summary>
+		private void ShowCurrencies(string keysText, string hcText) {
 			this.tokens.Visible 				= false;
 			this.currencies.Visible 			= true;
+			// The blueprint view is not inside tokens, so it has to be hidden on its own.
+			this._mediumBlueprint.Visible 		= false;
 			var magicCrystalsToken 				= Constants.CURRENCYID_HARD.ToToken();
 			this._hcToolTip.TooltipData 		= new TokenToolTipData(magicCrystalsToken);
 			this._hcToolTip.TooltipData.ShowDesc = true;
@@ -173,71 +224,15 @@
 			this._keysToolTip.TooltipData.ShowDesc = true;
 			this._keysAmount.FontName 			= "rajdhani_semibold";
 			this._keysAmount.FontSize 			= 50;
-			this._keysAmount.Text 				= entry1.Quantity.ToString();
+			this._keysAmount.Text 				= keysText;
 			this._hcAmount.FontName 			= "rajdhani_semibold";
 			this._hcAmount.FontSize 			= 50;
-			this._hcAmount.Text 				= entry2.Quantity.ToString();
+			this._hcAmount.Text 				= hcText;
 			// Hit zones are realigned to the icons' current positions on each call.
 			this._keysToolTip.X 				= this._iconKey.X;
 			this._keysToolTip.Y 				= this._iconKey.Y;
 			this._hcToolTip.X 					= this._iconHc.X;
 			this._hcToolTip.Y 					= this._iconHc.Y;
-		}
-		/// <summary>
-		/// Same layout as the ScaledReward pair overload, but amounts come from Amount: the first
-		/// entry fills the keys label, the second the hc label.
-		/// </summary>
-		public void SetContent(ITokenTableEntry token, ITokenTableEntry token2) {
-			if(_initialized==false) Init();
-			this.tokens.Visible 				= false;
-			this.currencies.Visible 			= true;
-			var magicCrystalsToken 				= Constants.CURRENCYID_HARD.ToToken();
-			this._hcToolTip.TooltipData 		= new TokenToolTipData(magicCrystalsToken);
-			this._hcToolTip.TooltipData.ShowDesc = true;
-			var astralKeys 						= Constants.CURRENCYID_KEYS.ToToken();
-			this._keysToolTip.TooltipData 		= new TokenToolTipData(astralKeys);
-			this._keysToolTip.TooltipData.ShowDesc = true;
-			this._keysAmount.FontName 			= "rajdhani_semibold";
-			this._keysAmount.FontSize 			= 50;
-			this._keysAmount.Text 				= token.Amount.ToString();
-			this._hcAmount.FontName 			= "rajdhani_semibold";
-			this._hcAmount.FontSize 			= 50;
-			this._hcAmount.Text 				= token2.Amount.ToString();
-			this._keysToolTip.X 				= this._iconKey.X;
-			this._keysToolTip.Y 				= this._iconKey.Y;
-			this._hcToolTip.X 					= this._iconHc.X;
-			this._hcToolTip.Y 					= this._iconHc.Y;
-		}
-		/// <summary>
-		/// Single table-entry variant that lays out with the image icon only, using the same 120
-		/// height, X 145 and vertical centring as the ScaledReward overload.
-		/// </summary>
-		public void SetContent(ITokenTableEntry token) {
-			if(_initialized==false) Init();
-			this.tokens.Visible 				= true;
-			this.currencies.Visible 			= false;
-			this._tokenIcon.Path 				= MenuUtils.GetTokenImage(token.Token);
-			this._tokenIcon.Height 				= 120;
-			this._tokenIcon.ScaleX 				= this._tokenIcon.ScaleY;
-			// Size is copied right after scaling, while the hit zone's X and Y are set at the end,
-			// once the icon has moved to 145.
-			this._tokenTip.Width 				= this._tokenIcon.Width;
-			this._tokenTip.Height 				= this._tokenIcon.Height;
-			this._tokenTip.TooltipData 			= MenuUtils.GetTokenTooltip(token.Token, true, false, false);
-			this._tokenTip.TooltipData.ShowDesc = true;
-			// For tools the label shows the localized token name instead of an amount.
-			if (token.Token.Type == Token.EType.Tool) {
-				this._tokenAmount.Text 			= token.Token.Name.LocString();
-			} else {
-				this._tokenAmount.Text 			= "X" + token.Amount.ToString();
-			}
-			this._tokenAmount.FontName 			= "rajdhani_semibold";
-			this._tokenAmount.FontSize 			= 50;
-			this._tokenIcon.X 					= 145;
-			this._tokenIcon.Y 					= this._mask.Height * 0.5f - this._tokenIcon.Height * 0.5f;
-			this._tokenAmount.X 				= this._tokenIcon.X + this._tokenIcon.Width + 10f;
-			this._tokenTip.X 					= this._tokenIcon.X;
-			this._tokenTip.Y 					= this._tokenIcon.Y;
 		}
 		private void InitializeEvents() {
 		}
